When a product code is rejected, the ArgumentException always says only "Kód tovaru má nesprávny formát.", whatever the cause. Someone importing receipt items cannot tell whether the code was empty, longer than 14 characters, or held a hidden tab or line break. Please make a rejected code name the rule it broke: the actual length against the limit, or which control character it contains and at what position. Callers should also be able to get that description without catching an exception. The allowed values, the exception type and the parameter name must not change.

Today `IsValid(string)` puts every rule into one boolean expression: not null, length between `MinLength` and `MaxLength`, and `text.All(IsValid)` over the characters. `Validate` negates that result and throws one fixed ArgumentException. The test shows that something failed but not which part, so the message cannot say more. For a product code that comes from an external system this hurts most with control characters. A trailing newline or an embedded tab is invisible in a log, and the length of a bad code is not obvious either. The person fixing the source data gets no clue.

I want one routine that runs the same checks in order and returns a text for the first one that fails, or null when the code is fine. `Validate` throws when that text is non-null and keeps the current sentence as the start of the message, so anything that matches on it still matches. `IsValid(string)` becomes "the description is null". That keeps a single definition of validity, and the boolean check and the thrown error cannot drift apart. I make the routine public because a caller checking an item's external id may want to report the reason without building a `ProductId` and catching the exception.

I considered leaving `IsValid` alone and adding a separate diagnosing method beside it. Two copies of the same rules would then have to be kept in step, which is exactly how the length limit or the character rule ends up checked one way and reported another. I also considered throwing different exception types per rule. That would change what callers catch, and the task asks for better text, not a new contract. ArgumentException with parameter name `text` stays.

The order of the checks matters for the message. Null comes first, then too short, then too long, and only then the scan over characters. The scan stops at the first control character and reports its position counted from one, plus its code point as four hex digits in `U+` form. Tab, CR and LF are easy to recognise that way. The per-character rule is still the existing `IsValid(char)`, so what counts as forbidden does not change. I format with `CultureInfo.InvariantCulture`, so numbers look the same on every machine. That needs the System.Globalization import. `using System.Linq` stays even though `All` is no longer called here. It is harmless and I prefer not to touch imports that have nothing to do with this.

Some examples. "ABC\tD" fails today with only "Kód tovaru má nesprávny formát.". With the change, the message continues with "Kód obsahuje riadiaci znak U+0009 na pozícii 4." The fifteen-character "123456789012345" gets "Kód má 15 znakov, povolených je najviac 14." appended. The empty string reports that at least 1 character is required. "ABC123" still passes, and `IsValid` returns true as before. Because the routine also handles null, calling it directly with null returns a description instead of throwing. The constructor path is unchanged: the header comment says the `Text` base rejects null before `Validate` runs, and the implicit conversion still maps null to a null reference without validating.

Nothing else about the type moves. Equality, hashing, the conversions and `DeepClone` all still go through the constructor or `Value` as they did. Since `DeepClone` re-runs validation, a broken value would now also be described rather than only rejected. The header comment says Validate "throws ArgumentException for any other breach", so I extend it to mention that the message names the broken rule and that `IsValid` agrees with it.

A test should pin the exact reason for each rule. It should cover empty, 14 versus 15 characters at the upper bound, and a control character at the first, a middle and the last position, checking the reported index and code point. It should check that the message still starts with the original sentence and that `ParamName` is "text". It should also check that `IsValid` returns true exactly when the description is null, including for null input. A last case should show that printable non-ASCII letters and spaces remain valid.

@@ -1,12 +1,16 @@
 /*
  * ProductId holds a product code string that is 1 to 14 characters long and free of control
  * characters such as tab or newline. Construction goes through Text first, which stores the value
- * and rejects null. Validate then throws ArgumentException for any other breach. The implicit
+ * and rejects null. Validate then throws ArgumentException for any other breach, and its message
+ * names the first broken rule: the actual length, or the control character and its position.
+ * GetValidationError returns that same description without throwing, and IsValid is true exactly
+ * when there is none. The implicit
  * conversion from string maps null to a null reference instead of throwing, while non-null text is
  * validated. Equality and hashing use ordinal comparison of Value, so a difference in case makes
  * two codes unequal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 
@@ -29,10 +33,31 @@
 
         static void Validate(string text)
         {
-            if (!IsValid(text)) throw new ArgumentException("Kód tovaru má nesprávny formát.", nameof(text));
+            var error = GetValidationError(text);
+            if (error != null) throw new ArgumentException("Kód tovaru má nesprávny formát. " + error, nameof(text));
         }
 
-        public static bool IsValid(string text) => text != null && text.Length >= MinLength && text.Length <= MaxLength && text.All(IsValid);
+        /// <summary>
+        /// Describes the first rule the text breaks, or returns null when it is a valid product code.
+        /// </summary>
+        public static string GetValidationError(string text)
+        {
+            if (text == null) return "Hodnota chýba.";
+            if (text.Length < MinLength)
+                return string.Format(CultureInfo.InvariantCulture, "Kód musí mať aspoň {0} znak.", MinLength);
+            if (text.Length > MaxLength)
+                return string.Format(CultureInfo.InvariantCulture, "Kód má {0} znakov, povolených je najviac {1}.", text.Length, MaxLength);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsValid(text[i]))
+                    return string.Format(CultureInfo.InvariantCulture, "Kód obsahuje riadiaci znak U+{0:X4} na pozícii {1}.", (int)text[i], i + 1);
+            }
+
+            return null;
+        }
+
+        public static bool IsValid(string text) => GetValidationError(text) == null;
 
         public static bool IsValid(char c) => !char.IsControl(c);
 
